All five command handlers in the char fusion controller base repeat the same conversion of the command's sender into a CharFusionViewModel. The null-on-mismatch rule should live in one place so the handlers cannot drift apart. Hooks must receive exactly what they receive today.

Each handler, from LoadHeroResultHandler through ShowEffectMergeHandler, does the same thing. It takes `command.Sender`, applies `as CharFusionViewModel`, and passes the result to the hook with the matching name. The comment that explains the null result sits only on the first handler, but the rule applies to all five. Anyone who wants to change how a sender is interpreted, for example to make a mismatch throw, has to find and edit five copies. Miss one and the handlers disagree in a way that is hard to notice.

I will add one private static method in the base class that converts a sender to a CharFusionViewModel, and each handler will call it with `command.Sender`. The explanatory comment moves onto that method, so it describes the rule where the rule is defined. The parameter is typed as object. The as cast behaves the same for any sender type, so the method does not have to depend on the declared type of `Sender` on the individual command classes. I could have made the method take the command itself, but the five command types are distinct and defined elsewhere. Passing just the sender avoids assuming a shared command base type. Initialize keeps its direct cast. It deals with a view model handed in at setup, not a command sender, and it deliberately throws on a mismatch.

Behaviour does not change. If `command.Sender` is a CharFusionViewModel instance vm, LoadHerosHandler passes vm to LoadHeros, both now and afterwards. If the sender is another ViewModel or null, the hook receives null in both cases and nothing is thrown. CharFusionController only overrides InitializeCharFusion and four of the hook methods, then calls their base versions. None of those signatures change, so it compiles and behaves as before.

The handlers stay public virtual with the same signatures, so subclasses that override them are unaffected. A test should dispatch each of the five commands once with a CharFusionViewModel sender and once with a foreign sender. It should confirm the first yields the same instance in the hook and the second yields null.

@@ -21,6 +21,13 @@
     public override ViewModel CreateEmpty()
     {
         return new CharFusionViewModel(string.Empty);
+    }
+
+    // The as cast yields null when the sender is not a CharFusionViewModel, and the hook then
+    // receives null instead of an exception being thrown.
+    private static CharFusionViewModel SenderAsCharFusion(object sender)
+    {
+        return sender as CharFusionViewModel;
     }
 
     public virtual void InitializeCharFusion(CharFusionViewModel viewModel)
@@ -56,28 +63,26 @@
 
     public virtual void LoadHeroResultHandler(LoadHeroResultCommand command)
     {
-        // The as cast yields null when the sender is not a CharFusionViewModel, and the hook then
-        // receives null instead of an exception being thrown.
-        LoadHeroResult(command.Sender as CharFusionViewModel);
+        LoadHeroResult(SenderAsCharFusion(command.Sender));
     }
 
     public virtual void LoadHerosHandler(LoadHerosCommand command)
     {
-        LoadHeros(command.Sender as CharFusionViewModel);
+        LoadHeros(SenderAsCharFusion(command.Sender));
     }
 
     public virtual void ShowEffectStartHandler(ShowEffectStartCommand command)
     {
-        ShowEffectStart(command.Sender as CharFusionViewModel);
+        ShowEffectStart(SenderAsCharFusion(command.Sender));
     }
 
     public virtual void ShowEffectResultHandler(ShowEffectResultCommand command)
     {
-        ShowEffectResult(command.Sender as CharFusionViewModel);
+        ShowEffectResult(SenderAsCharFusion(command.Sender));
     }
 
     public virtual void ShowEffectMergeHandler(ShowEffectMergeCommand command)
     {
-        ShowEffectMerge(command.Sender as CharFusionViewModel);
+        ShowEffectMerge(SenderAsCharFusion(command.Sender));
     }
 }
